Every template the tests create starts with exactly the same two variables, NOM_CLIENT and VILLE_CLIENT. Because of that, the first save is never checked with any other set of variables. A variable such as NUM_FACTURE is only ever linked through the later update path, never through the first save.

I want the tests to be able to create a template with a chosen set of variables, and I want one case to cover this. A template that already holds NUM_FACTURE when it is first saved should get all three links and all three bookmarks on the server. It should also still show NUM_FACTURE when reopened.

The shared helper `Creer` always places `NOM_CLIENT` and `VILLE_CLIENT` with two fixed `Placer` calls. It then adds a two-row table, clicks `tbEnregistrer` and confirms through `fenConfirmationNouveauModele`. Every creation test goes through it, so the first save is only ever exercised with that one pair of variables.

The only place a third variable appears is the update test. There, `NUM_FACTURE` is placed after `Ouvrir`, and the test asserts the links `"1", "2", "4"`. So the link for `NUM_FACTURE` is only known to be recorded by `fenConfirmationUpdateModele`. Whether `fenConfirmationNouveauModele` sends one link per variable found, rather than something tied to those two codes, is not pinned down anywhere.

I want `Creer` to accept the codes to place. I will add a trailing `params string[] codes` parameter. When it is empty, `Creer` falls back to the current pair. That keeps every existing call compiling and behaving the same. For example, `Creer(ruban, word, "Nouveau modèle", "Bon de livraison", 6)` still places `NOM_CLIENT` then `VILLE_CLIENT`, and still yields links `"1", "2"`.

An alternative would be a separate helper, or a boolean "add NUM_FACTURE" flag. A flag would hard-wire one more case, and a second helper would duplicate the wait-for-variables, the table, the save and the upload wait. An optional list keeps one creation path and lets a test say exactly what it places. A `params` array also reads naturally at the call site.

The new case creates "Modèle à trois variables" as "Facture" in section 0, passing `NOM_CLIENT`, `VILLE_CLIENT` and `NUM_FACTURE` explicitly. Today that test cannot be written at all. With the new parameter, the expectations are as follows:
- `Liaisons(id)` should be `"1", "2", "4"`. The update test already shows `NUM_FACTURE` maps to id 4 and the default pair to 1 and 2.
- The stored `modele/<id>_brabevia.doc` should contain `NOM_CLIENT_1`, `VILLE_CLIENT_1` and `NUM_FACTURE_1`.
- `recupTableau.php` should still return a single `DATA` for the one table.

Reopening through `Ouvrir` and checking `Bookmarks.Exists("NUM_FACTURE_1")` confirms the round trip. The name is unique among the tests, so `Single` in `Ouvrir` cannot be confused.

Some edge cases need thought. Passing the three codes explicitly rather than only `NUM_FACTURE` is deliberate. The fallback applies only when no codes are given, so `Creer(..., "NUM_FACTURE")` alone would place a single variable. I avoid that here because I cannot tell from these tests which of ids 1 and 2 belongs to `NOM_CLIENT`, so a single default variable would leave the expected link list uncertain. `Placer` types each code at the collapsed selection and bookmarks the resulting range. Placing three codes in a row works as it already does for two, one after another on the same line. The table is still added after the variables, so its position relative to the bookmarks is unchanged.

Only comments and docs need mending. The file header says `Creer` builds a template "with NOM_CLIENT, VILLE_CLIENT", which becomes false once the codes are chosen by the caller. It should say the variables it is given, with that pair by default. The summary on `Creer` needs the same correction. No existing assertion is loosened. The first test still checks `VILLE_CLIENT_1` and links `"1", "2"` through the default path, and the update and duplication tests keep their expectations.

The test should pin down three things: that the first save records one link per placed variable, including one not in the default pair; that each bookmark reaches the stored document; and that the reopened document still carries the extra bookmark. The single table record remains as a guard that adding variables does not change how the table is recorded.

@@ -1,7 +1,8 @@
 /*
  * Exercises a template's life through the ribbon and its windows, against the server that Outils
- * starts. Creer builds the common starting point: a new template with NOM_CLIENT, VILLE_CLIENT and
- * a two-row, one-column table, saved through fenConfirmationNouveauModele, and it returns the
+ * starts. Creer builds the common starting point: a new template with the variables it is given
+ * (NOM_CLIENT and VILLE_CLIENT when none are given) and a two-row, one-column table, saved
+ * through fenConfirmationNouveauModele, and it returns the
  * template's id. Ouvrir reopens a template through fenOuvrirModele, choosing its type and then its
  * name. Results are read back from the server's pages with Lire and Fiche. The template's variable
  * links are read by Liaisons from the server's private tables, because no page lists them.
@@ -46,6 +47,29 @@
             Assert.Equal(new[] { "1", "2" }, Liaisons(id));
             // The one table added by Creer is recorded once.
             Assert.Single(XDocument.Parse(Lire("recupTableau.php?idModele=" + id)).Descendants("DATA"));
+        }
+
+        [Fact]
+        public void Un_nouveau_modele_enregistre_une_liaison_et_un_signet_par_variable_placee()
+        {
+            Word.Application word;
+            Ribbon1 ruban = Outils.Demarrer(out word);
+            // NUM_FACTURE is placed before the first save, next to the two default variables.
+            int id = Creer(ruban, word, "Modèle à trois variables", "Facture", 0, "NOM_CLIENT", "VILLE_CLIENT", "NUM_FACTURE");
+
+            // The first save records the three links at once; NUM_FACTURE is id 4, as in the
+            // update test.
+            Assert.Equal(new[] { "1", "2", "4" }, Liaisons(id));
+            // Each placed variable's bookmark is in the stored document.
+            string document = Lire("modele/" + id + "_brabevia.doc");
+            foreach (string code in new[] { "NOM_CLIENT", "VILLE_CLIENT", "NUM_FACTURE" })
+                Assert.Contains(code + "_1", document);
+            // The table is still recorded once, whatever the variables.
+            Assert.Single(XDocument.Parse(Lire("recupTableau.php?idModele=" + id)).Descendants("DATA"));
+
+            // The reopened document still carries the third variable.
+            Ouvrir(ruban, "Modèle à trois variables", "Facture");
+            Assert.True(word.ActiveDocument.Bookmarks.Exists("NUM_FACTURE_1"));
         }
 
         [Fact]
@@ -205,16 +229,20 @@
             fen.Close();
         }
 
-        /// <summary>A template created from the ribbon with two variables and a one-column table, saved (first save).</summary>
-        private static int Creer(Ribbon1 ruban, Word.Application word, string nom, string type, int section)
+        /// <summary>
+        /// A template created from the ribbon with the given variables (NOM_CLIENT and VILLE_CLIENT
+        /// when none are given) and a one-column table, saved (first save).
+        /// </summary>
+        private static int Creer(Ribbon1 ruban, Word.Application word, string nom, string type, int section, params string[] codes)
         {
             Outils.Attendre(() => Outils.Champ<List<VariableClass>>(ruban, "listAllVariable").Count > 0, "les variables");
             ruban.tbCreer.Cliquer();
             Outils.Attendre(() => ruban.idModele > 0, "l'id du modèle");
             // The section is set before the save, which is the moment it is sent.
             Ribbon1.id_section = section;
-            Placer(word, "NOM_CLIENT");
-            Placer(word, "VILLE_CLIENT");
+            // Without codes, the two variables the other tests rely on are placed.
+            foreach (string code in codes.Length > 0 ? codes : new[] { "NOM_CLIENT", "VILLE_CLIENT" })
+                Placer(word, code);
             object m = Missing.Value;
             // A two-row, one-column table with LIGNE_DESIGNATION in its second cell.
             word.ActiveDocument.Tables.Add(word.ActiveDocument.ActiveWindow.Selection.Range, 2, 1, ref m, ref m).Cell(2, 1).Range.Text = "LIGNE_DESIGNATION";
